The outgoing invoice facade can only list invoices without parameters. Anyone who wants a filtered or restricted list has to leave the facade and call the inner list service with their own NameValueCollection. They also have to repeat the same parameters on every call. A caller that always works with the same restriction cannot configure it once.

Please allow the facade to be created with default list parameters that apply to every list call. Also allow a parameterised list call through the facade, where per-call values override the defaults. Existing constructors and the plain list call must behave exactly as today.

Today the facade's List method takes no arguments and forwards straight to OutgoingInvoiceListItem.List(). The comment above that call admits the gap: for a filtered list the caller is sent to OutgoingInvoiceListItem.List with a NameValueCollection. The facade has no state other than the two lazily created inner services, so it has nowhere to keep list parameters. It also has no overload that accepts them.

In practice this means a caller who always wants the same restriction on the invoice list must build a NameValueCollection each time. They must also reach through the OutgoingInvoiceListItem property to the inner service, bypassing the facade whose purpose is to hide that split. The main entry object builds this facade with just the authorization and host and exposes it as OutgoingInvoice. Any configuration therefore has to come from a new, optional constructor argument rather than from a change to the existing calls.

My plan is to add a third constructor taking IAuthorization, Settings.Host and a NameValueCollection of default list parameters. The existing two-argument constructor chains to it with null, and the obsolete one-argument constructor already chains to the two-argument one with Settings.Mode. Every current way of building the service therefore ends in the same place with no defaults. The lazily created inner services are set up exactly as before, in the new constructor body.

I copy the defaults into a private NameValueCollection field instead of storing the caller's reference. A NameValueCollection is mutable. If the caller keeps editing the collection they passed in, the list behaviour of a long-lived service would drift silently. An empty or null collection leaves the field null. That gives one clear test for "no defaults configured" and makes the parameterless path identical to today's.

The plain List() then has two branches. With no defaults it calls OutgoingInvoiceListItem.List() exactly as now, so nothing changes for existing callers, including the Go entry object. With defaults it passes a fresh copy of them to OutgoingInvoiceListItem.List(NameValueCollection). The copy means the inner service can never mutate the stored defaults. The inner service probably exposes that overload, since the existing comment tells callers to use it. That still has to be checked against the list service, but nothing else in the facade depends on it.

I also add List(NameValueCollection parameters) to the facade. It starts from a copy of the defaults, or from an empty collection. For each key in the per-call collection it removes that key from the merged set and then adds all of the per-call values for it. Replacing per key rather than appending matters. If a default and a per-call value share a key, simply calling Add would give the key both values. The inner service would then probably send a comma-joined value or a repeated parameter, which is not what an override means.

There is a natural way to drop a single default. GetValues returns null for a key whose only value is null. In that case I remove the key and add nothing back, so passing a key with a null value clears that default for one call. Null keys are legal in a NameValueCollection and AllKeys may contain one. Remove, GetValues and Add all accept null, so the loop handles that case without special code. If the per-call collection itself is null, the merged set is just the defaults.

When the merged collection ends up empty, List(NameValueCollection) falls back to the parameterless inner call. There are two cases: no defaults with an empty or null argument, and every default cleared. Either way the request looks exactly like a plain List() today rather than an empty collection whose handling I cannot be sure of.

I considered simply adding a pass-through List(NameValueCollection) without defaults. That would remove the reach-through but not the repetition the task is about. I also considered a settable property for the defaults. However, this facade is otherwise immutable after construction, and the entry object creates it lazily, so a constructor argument fits better. The inner list service remains reachable through the OutgoingInvoiceListItem property, and calls made there deliberately do not see the facade's defaults. I need to state that in the property's comment and in the class summary so nobody assumes otherwise. The comment on List() also becomes false as written, so it has to change.

For example, with defaults holding key "x" with value "1", List() today (and with no defaults) sends no extra parameters. With the new constructor it sends x=1. Calling List with a collection holding x=2 and y=3 yields a merged set of x=2 and y=3, not x=1,2. Calling it with x mapped to null and nothing else yields an empty set, so it behaves like the old parameterless list.

Tests should cover several things. The two existing constructors must still give parameter-free listing. Defaults must be copied, so that mutating the source collection after construction has no effect. Per-call values must replace defaults of the same key while keys that differ are kept. A null value must remove a default. A null argument must be accepted. A direct call on the OutgoingInvoiceListItem property must ignore the defaults.

@@ -1,6 +1,7 @@
 using GoApi.Core;
 using GoApi.Core.Global;
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -8,29 +9,86 @@
 {
     /// <summary>
     /// Facade that splits calls between a list service and a details service. Both use the same
-    /// authorization and host and are created on first use.
+    /// authorization and host and are created on first use. Optional default list parameters are
+    /// applied to every List call made through this facade.
     /// </summary>
     public class OutgoingInvoiceService
     {
         private readonly Lazy<OutgoingInvoiceListItemService> outgoingInvoiceListItemService;
         private readonly Lazy<OutgoingInvoiceDetailsService> outgoingInvoiceDetailsService;
+        private readonly NameValueCollection defaultListParameters;
 
         [Obsolete("Please use a constructor specifying the endpoint mode")]
         public OutgoingInvoiceService(IAuthorization authorization) : this(authorization, Settings.Mode)        
         {
         }
 
-        public OutgoingInvoiceService(IAuthorization authorization, Settings.Host host)
+        public OutgoingInvoiceService(IAuthorization authorization, Settings.Host host) : this(authorization, host, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with list parameters that are sent with every List call. Values passed to
+        /// List(NameValueCollection) replace the default values of the same key. The collection is copied,
+        /// so later changes to it have no effect.
+        /// </summary>
+        public OutgoingInvoiceService(IAuthorization authorization, Settings.Host host, NameValueCollection defaultListParameters)
         {
             outgoingInvoiceListItemService = new Lazy<OutgoingInvoiceListItemService>(() => new OutgoingInvoiceListItemService(authorization, host));
             outgoingInvoiceDetailsService = new Lazy<OutgoingInvoiceDetailsService>(() => new OutgoingInvoiceDetailsService(authorization, host));
+
+            if (defaultListParameters != null && defaultListParameters.Count > 0)
+            {
+                this.defaultListParameters = new NameValueCollection(defaultListParameters);
+            }
         }
 
         public IQueryable<OutgoingInvoiceListItem> List()
         {
-            // Uses no extra parameters; for filtered lists call OutgoingInvoiceListItem.List with
-            // a NameValueCollection.
-            return OutgoingInvoiceListItem.List();
+            // Without default list parameters no extra parameters are sent; for filtered lists use
+            // List(NameValueCollection).
+            if (defaultListParameters == null)
+            {
+                return OutgoingInvoiceListItem.List();
+            }
+
+            return OutgoingInvoiceListItem.List(new NameValueCollection(defaultListParameters));
+        }
+
+        /// <summary>
+        /// Lists with the default list parameters combined with the given ones. A key in the given
+        /// collection replaces the default values of that key; a key whose value is null removes it.
+        /// </summary>
+        public IQueryable<OutgoingInvoiceListItem> List(NameValueCollection parameters)
+        {
+            var merged = defaultListParameters == null
+                ? new NameValueCollection()
+                : new NameValueCollection(defaultListParameters);
+
+            if (parameters != null)
+            {
+                foreach (var key in parameters.AllKeys)
+                {
+                    merged.Remove(key);
+                    var values = parameters.GetValues(key);
+                    if (values == null)
+                    {
+                        continue;
+                    }
+
+                    foreach (var value in values)
+                    {
+                        merged.Add(key, value);
+                    }
+                }
+            }
+
+            if (merged.Count == 0)
+            {
+                return OutgoingInvoiceListItem.List();
+            }
+
+            return OutgoingInvoiceListItem.List(merged);
         }
 
         public OutgoingInvoice Save(OutgoingInvoice entity)
@@ -68,7 +126,8 @@
         }
 
         /// <summary>
-        /// Reading either property for the first time creates that inner service.
+        /// Reading either property for the first time creates that inner service. Calls made directly on
+        /// OutgoingInvoiceListItem do not include the default list parameters.
         /// </summary>
         public OutgoingInvoiceListItemService OutgoingInvoiceListItem => outgoingInvoiceListItemService.Value;
         public OutgoingInvoiceDetailsService OutgoingInvoiceDetails => outgoingInvoiceDetailsService.Value;
